Dragging is useless when the target is bigger than the limit rectangle. On any axis where it does not fit, the target is held against the limit's far edge wherever the pointer goes, so a large map or picture cannot be moved around behind a smaller window. We want an opt-in setting per component that lets such a target be panned while it always covers the limit on that axis, with no gap at either side. Axes on which the target fits should behave as they do now, and components that leave the setting off must see no difference.

The clamp in OnDrag is written for a target that fits inside the limit. For each axis it first raises the lower-left corner to the limit's minimum, then checks whether the opposite side of the target passes the limit's maximum and, if so, pulls the corner back. When the target is no larger than the limit, those two rules agree and leave a range of valid positions between them. When it is larger, no position satisfies both, and whichever runs last decides.

Some numbers make the result plain. Say minX is 300, the limit is 400 wide and the target is 1000 wide. A drag that asks for corner x 100 is first raised to 300, then 300 + 1000 exceeds 700, so the corner becomes -300. A request for -50 ends at -300 as well, and so does 350. Every pointer position gives the same answer, so the target sits with its right side on the limit's right side and never moves horizontally. The y axis has the same shape and pins the target to the top.

For an oversized target the useful constraint is the mirror image of the present one: the corner must not go above the limit's minimum, and the far side must not fall short of the limit's maximum. With the same numbers the allowed corner range is -300 to 300. A request for 100 stays at 100, a request for 350 comes back to 300, and a request for -500 gives a far side of 500, short of 700, so it becomes -300. The target can then be panned across its full extent and the limit rectangle is always filled.

I put this behind a public bool, panOversized, which is false unless someone sets it. Switching the behaviour on for every oversized target would be tempting, since the pinned result looks accidental, but a scene may probably rely on a panel being held against that edge. A public field matches how target and limitTrans are already exposed, and a component that never touches it keeps the existing order of checks and therefore the existing result, including the pinned one.

The decision has to be made per axis, not once for the whole target. A wide, short strip can exceed the limit horizontally and still fit vertically. If minY is 200, the limit is 200 high and the strip is 50 high, a requested corner y of 380 must still come back to 350, while x pans freely within its own range. Writing both modes inline for both axes would double a block that is already four near-identical conditions, so I move the work into one private method, ClampCorner, which takes the corner, the target's size, the limit's minimum and the limit's size, and I call it once for x and once for y.

The comparison that selects panning is strict: size must be greater than limitSize. At equal sizes both rules allow just one position, the corner at the limit's minimum, so it makes no practical difference which branch handles it, and leaving it to the ordinary clamp is simplest. Within the panning branch the two corrections cannot fight each other: once the corner is lowered to limitMin, the far side already reaches past the maximum because the target is larger.

The rest of OnDrag can stay as it is. The clamped value is still a lower-left corner in screen pixels, so adding half of bounds.size afterwards gives the centre in either mode, and the conversion to world space does not care which rule was used. The header comment describes the target as staying inside the limit, which is no longer the whole story, so it gains a sentence about the option.

A test should pin the x cases above with the option on: 100 kept, 350 to 300, -500 to -300. With it off, all three should end at -300. It should also cover the mixed strip, where y clamps to 350 with the option on or off, and a target exactly as large as the limit, which should stay on the limit's minimum corner in both modes.

@@ -4,6 +4,8 @@
  * the pointer's offset from the target's lower-left corner. On each drag it turns the pointer into
  * a new lower-left corner, clamps it inside the limit, converts back to the centre and sets the
  * world position. OnDrag relies on the bounds and offset stored by OnPress.
+ * With panOversized set, an axis on which the target is larger than the limit is clamped the other
+ * way round: the target may move as long as it still covers the limit on that axis.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     public Transform target;
     public Transform limitTrans;
+    // Lets a target larger than the limit be panned behind it. When off, such a target is held
+    // against the right or top edge of the limit.
+    public bool panOversized = false;
 
     private Vector3 offset;
     private Bounds bounds;
@@ -46,26 +51,41 @@
         // 200..350.
         float minX = limitScreenPos.x - boundsLimit.size.x / 2;
         float minY = limitScreenPos.y - boundsLimit.size.y / 2;
-        if(dragPos.x < minX)
-        {
-            dragPos.x = minX;
-        }
-        if(dragPos.x + bounds.size.x > (minX + boundsLimit.size.x))
-        {
-            dragPos.x = (minX + boundsLimit.size.x) - bounds.size.x;
-        }
-        if(dragPos.y < minY)
-        {
-            dragPos.y = minY;
-        }
-        if(dragPos.y + bounds.size.y > (minY + boundsLimit.size.y))
-        {
-            dragPos.y = (minY + boundsLimit.size.y) - bounds.size.y;
-        }
+        dragPos.x = ClampCorner(dragPos.x, bounds.size.x, minX, boundsLimit.size.x);
+        dragPos.y = ClampCorner(dragPos.y, bounds.size.y, minY, boundsLimit.size.y);
         // Converts the clamped corner back to the centre before going from screen space back to
         // world space.
         dragPos.x = dragPos.x + bounds.size.x / 2;
         dragPos.y = dragPos.y + bounds.size.y / 2;
         target.position = UICamera.currentCamera.ScreenToWorldPoint(dragPos);
     }
+
+    // Clamps the target's lower-left corner on one axis, in screen pixels.
+    private float ClampCorner(float corner, float size, float limitMin, float limitSize)
+    {
+        float limitMax = limitMin + limitSize;
+        if(panOversized && size > limitSize)
+        {
+            // Example: a limit from 300 to 700 and a target 1000 wide keep the corner within
+            // -300..300, so no gap opens at either side.
+            if(corner > limitMin)
+            {
+                corner = limitMin;
+            }
+            if(corner + size < limitMax)
+            {
+                corner = limitMax - size;
+            }
+            return corner;
+        }
+        if(corner < limitMin)
+        {
+            corner = limitMin;
+        }
+        if(corner + size > limitMax)
+        {
+            corner = limitMax - size;
+        }
+        return corner;
+    }
 }
